Legend grids and dot grids that take their colors from ColorSpectrumArray get wrong colors when the grid step is wider than one spectrum segment. The color falls behind the position, so lines and dots toward the far edge are drawn in colors from earlier in the spectrum, and its last part may never appear. Every line, line segment and dot should take the spectrum color that belongs to its own position, whatever the step size, in both directions and for both grid kinds. Grids whose step fits within a segment should look as they do today.

The spectrum-colored builders dmwko, dmwkp and dmwkr share one idea. ColorSpectrumArray is spread evenly over the width or height, which gives Length - 1 segments of boundaryLength each, and a position is blended between the two entries that bound its segment. To find the segment, each loop carries currentBoundary and currentColorStep along and moves both forward as the position grows.

The flaw is in how they move. The check is a single if, so one iteration can advance by at most one segment, however far the position has jumped. That holds up only while the grid step is no longer than boundaryLength. Once the step is longer, the boundary can fall a whole segment or more behind, and with a much longer step it falls further behind on every iteration.

Take dmwko with 5 spectrum entries, originX 0, sizeX 100 and stepX 40. Segments are 25 long and the vertical lines stand at x 0, 40 and 80. At 40 the boundary moves to 25 and the percent is 60, which is right. At 80 it moves only to 50, so currentColorStep is 2 and the percent is 120, between entries 2 and 3. The line really lies in the segment that starts at 75, at 20 percent between entries 3 and 4.

With more entries the lag is plainer. Nine entries over 100 units give segments of 12.5, and a step of 20 puts a line at x 80. By then the present code has advanced four times, to 50, and asks for 240 percent between entries 4 and 5. The right answer is 40 percent between entries 6 and 7. Whether CalculateGradient clamps or extrapolates a percent above 100 still has to be checked, but neither outcome gives the color that belongs at that position.

These steps are plausible in use. The legend scale code passes the box's width and height together with a grid width and grid height, and nothing in the builders ties that grid size to the number of spectrum entries. A coarse grid in a small legend box, or a long spectrum, is probably enough to trigger it.

The smallest repair would turn each if into a while. I don't want that on its own, because the same walk is written out six times: lines and segments in dmwko, the same pair transposed in dmwkp, and the two orientations in dmwkr. I prefer one private method, SpectrumColorAt, which takes a position, an origin and a size and returns the blended color. Each loop then only says where it is, and the boundary variables and the resets before each row or column go away.

Dividing the offset by the segment length would find the index without a loop, but it differs in small ways. A position exactly on a boundary stays in the earlier segment today, because the comparison is strict, whereas truncated division puts it in the later one. Division also rounds differently from repeated addition. So I keep the walk, with the same strict comparison, and add boundaryLength one segment at a time from the same origin.

That choice is what keeps well-behaved grids as they are. If the step is no longer than a segment, one advance per iteration was always sufficient, and walking from the origin passes through the same boundary values and stops at the same one. With 5 entries over 100 units and a step of 10, x 30 still gives boundary 25, entries 1 and 2, and 20 percent. The points, the order of the draw data and the line style arguments are untouched.

A loop that may advance several times needs a firm stop. The last usable index is Length - 2, since the color after it is read too, so the walk never goes beyond that. This also covers a rounding case in the present code: repeated float addition can leave the last boundary slightly short of the far edge, and a position just inside that edge could then push the index one too far and read outside the array. With the bound, such a position gets a percent a hair above 100 in the last segment.

Some inputs deliberately stay the same. An array with fewer than two entries still fails on the read, as it does now. A step wider than the whole grid makes the snapping in dmwko and dmwkp place the final segment before the origin, and its percent is still negative; that concerns geometry rather than the lagging walk, so I leave it alone. Each color now walks from the origin again, which costs up to Length - 2 additions. For a legend-sized grid that is probably negligible beside creating the draw data.

A few comments have to follow the code. The remark in dmwko that the boundary moves by at most one segment per step describes the defect itself, and the ones about restarting the walk per row, column or dot line refer to variables that disappear. I replace them with the fact that matters: color depends only on the position along the colored axis, so all parallel lines match. The worked example of segment lengths moves to the shared method, using position 80.

A test should pin the wide-step case in all six loops. With 5 known entries, a colored extent of 100 and a step of 40, the non-horizontal dots in dmwkr and the full-length lines in dmwko and dmwkp at 80 should have the 20 percent blend of entries 3 and 4. The split rows and columns snap their last segment back to 60 there, so they need the nine-entry case with a step of 20, where the segment at 80 should get 40 percent between entries 6 and 7. A fine step of 10 should be compared with today's colors, and a position exactly on a boundary should give the shared entry's color.

@@ -34,32 +34,18 @@
         List<Arction.RenderingEngine.DrawData> dmwko(float originX, float originY, float sizeX, float sizeY, float stepX, float stepY, SurfaceWireframeType3D wireframeType, LineStyle lineStyle)
         {
             List<Arction.RenderingEngine.DrawData> data = new List<Arction.RenderingEngine.DrawData>();
-            Arction.RenderingDefinitions.ColorRD color1 = Arction.RenderingDefinitions.ColorRD.Red;
-            Arction.RenderingDefinitions.ColorRD color2 = Arction.RenderingDefinitions.ColorRD.Violet;
             const int count = 2;
             var points = new Arction.RenderingDefinitions.PointFloat[count];
             // The one-unit shift applies to every line below, both vertical and horizontal.
             originY = originY - 1;
-            int paletteColorSteps = ColorSpectrumArray.Length;
-            // Example: 5 spectrum entries and sizeX 100 give boundaryLength 25. Entries 0 and 1
-            // then cover x 0 to 25, entries 1 and 2 cover 25 to 50, and so on.
-            float boundaryLength = sizeX / (paletteColorSteps - 1);
-            // currentBoundary holds the left edge of the spectrum segment that contains x, and
-            // currentColorStep holds the first entry of that segment. Both only move forward, by
-            // at most one segment per step.
-            float currentBoundary = originX; int currentColorStep = 0; for (float x = originX; x < originX + sizeX; x += stepX)
-            { if ((currentBoundary + boundaryLength) < x) { currentBoundary += boundaryLength; currentColorStep++; }
-                // Percent is the position of x inside its segment, on a 0 to 100 scale. With
-                // originX 0, boundaryLength 25 and x 30, the boundary has moved to 25, so percent
-                // is 20 and the color lies between entries 1 and 2.
-                double percent = ((double)(x - currentBoundary) / (double)boundaryLength) * 100.0; color1 = ColorSpectrumArray[currentColorStep];
-                color2 = ColorSpectrumArray[currentColorStep + 1]; points[0] = new Arction.RenderingDefinitions.PointFloat(x, originY);
-                points[1] = new Arction.RenderingDefinitions.PointFloat(x, originY - sizeY); data.Add(m_rd.MakeLineDrawData(points, true, (float)lineStyle.m_dWidth, lineStyle.m_enumPattern, lineStyle.m_iPatternScale, lineStyle.m_enumAntiAliasing, color1.CalculateGradient(color2, percent).ToArgb(), lineStyle.cjkkw));
+            for (float x = originX; x < originX + sizeX; x += stepX)
+            {
+                var color = SpectrumColorAt(x, originX, sizeX);
+                points[0] = new Arction.RenderingDefinitions.PointFloat(x, originY);
+                points[1] = new Arction.RenderingDefinitions.PointFloat(x, originY - sizeY);
+                data.Add(m_rd.MakeLineDrawData(points, true, (float)lineStyle.m_dWidth, lineStyle.m_enumPattern, lineStyle.m_iPatternScale, lineStyle.m_enumAntiAliasing, color.ToArgb(), lineStyle.cjkkw));
             } for (float y = originY; y > (originY - sizeY); y -= stepY) {
-                // Each row restarts the spectrum walk at originX, so every row gets the same
-                // colors along x as the vertical lines.
-                currentBoundary = originX;
-                currentColorStep = 0;
+                // Color depends on x alone, so every row matches the vertical lines.
                 for (float x = originX; x < originX + sizeX; x += stepX)
                 {
                     // When a segment would overrun the right edge, x is pulled back so that
@@ -68,17 +54,35 @@
                     // are 0 to 4 and 4 to 8, then x 8 is moved to 6 for the segment 6 to 10,
                     // colored at x 6.
                     if ((originX + sizeX) < (x + stepX)) { x = (originX + sizeX) - stepX; }
-                    if ((currentBoundary + boundaryLength) < x) { currentBoundary += boundaryLength; currentColorStep++; }
-                    double percent = ((double)(x - currentBoundary) / (double)boundaryLength) * 100.0;
-
-                    color1 = ColorSpectrumArray[currentColorStep];
-                    color2 = ColorSpectrumArray[currentColorStep + 1];
+                    var color = SpectrumColorAt(x, originX, sizeX);
                     points[0] = new Arction.RenderingDefinitions.PointFloat(x, y);
                     points[1] = new Arction.RenderingDefinitions.PointFloat(x + stepX, y);
-                    data.Add(m_rd.MakeLineDrawData(points, true, (float)lineStyle.m_dWidth, lineStyle.m_enumPattern, lineStyle.m_iPatternScale, lineStyle.m_enumAntiAliasing, color1.CalculateGradient(color2, percent).ToArgb(), lineStyle.cjkkw));
+                    data.Add(m_rd.MakeLineDrawData(points, true, (float)lineStyle.m_dWidth, lineStyle.m_enumPattern, lineStyle.m_iPatternScale, lineStyle.m_enumAntiAliasing, color.ToArgb(), lineStyle.cjkkw));
                 }
             }
             return data;
+        }
+
+        /// <summary>
+        /// Returns the color at position when ColorSpectrumArray is spread evenly from origin to
+        /// origin + size, blended between the two entries that bound the segment around position.
+        /// </summary>
+        Arction.RenderingDefinitions.ColorRD SpectrumColorAt(float position, float origin, float size)
+        {
+            // Example: 5 entries and size 100 give boundaryLength 25. With origin 0, position 80
+            // lies in the segment starting at 75, at percent 20 between entries 3 and 4.
+            int lastColorStep = ColorSpectrumArray.Length - 2;
+            float boundaryLength = size / (ColorSpectrumArray.Length - 1);
+            float currentBoundary = origin;
+            int currentColorStep = 0;
+            // A wide grid step can cross several segments, so walk until position is reached. The
+            // index bound keeps currentColorStep + 1 inside the array despite float rounding.
+            while (currentColorStep < lastColorStep && (currentBoundary + boundaryLength) < position)
+            { currentBoundary += boundaryLength; currentColorStep++; }
+            double percent = ((double)(position - currentBoundary) / (double)boundaryLength) * 100.0;
+            Arction.RenderingDefinitions.ColorRD color1 = ColorSpectrumArray[currentColorStep];
+            Arction.RenderingDefinitions.ColorRD color2 = ColorSpectrumArray[currentColorStep + 1];
+            return color1.CalculateGradient(color2, percent);
         }
 
         /// <summary>
@@ -90,44 +94,26 @@
         List<Arction.RenderingEngine.DrawData> dmwkp(float originX, float originY, float sizeX, float sizeY, float stepX, float stepY, SurfaceWireframeType3D wireframeType, LineStyle lineStyle)
         {
             List<Arction.RenderingEngine.DrawData> data = new List<Arction.RenderingEngine.DrawData>();
-            Arction.RenderingDefinitions.ColorRD color1 = Arction.RenderingDefinitions.ColorRD.Red;
-            Arction.RenderingDefinitions.ColorRD color2 = Arction.RenderingDefinitions.ColorRD.Violet;
             const int count = 2; var points = new Arction.RenderingDefinitions.PointFloat[count];
-            int paletteColorSteps = ColorSpectrumArray.Length;
-            // The spectrum is spread over the height, so 5 entries and sizeY 100 give segments 25
-            // units tall.
-            float boundaryLength = sizeY / (paletteColorSteps - 1);
-            float currentBoundary = originY; int currentColorStep = 0;
             for (float y = originY; y < originY + sizeY; y += stepY)
             {
-                if ((currentBoundary + boundaryLength) < y) { currentBoundary += boundaryLength; currentColorStep++; }
-                double percent = ((double)(y - currentBoundary) / (double)boundaryLength) * 100.0;
-
-                color1 = ColorSpectrumArray[currentColorStep];
-                color2 = ColorSpectrumArray[currentColorStep + 1];
+                var color = SpectrumColorAt(y, originY, sizeY);
                 points[0] = new Arction.RenderingDefinitions.PointFloat(originX, y);
                 points[1] = new Arction.RenderingDefinitions.PointFloat(originX + sizeX, y);
-                data.Add(m_rd.MakeLineDrawData(points, true, (float)lineStyle.m_dWidth, lineStyle.m_enumPattern, lineStyle.m_iPatternScale, lineStyle.m_enumAntiAliasing, color1.CalculateGradient(color2, percent).ToArgb(), lineStyle.cjkkw));
+                data.Add(m_rd.MakeLineDrawData(points, true, (float)lineStyle.m_dWidth, lineStyle.m_enumPattern, lineStyle.m_iPatternScale, lineStyle.m_enumAntiAliasing, color.ToArgb(), lineStyle.cjkkw));
             }
             for (float x = originX; x < originX + sizeX; x += stepX)
             {
-                // Each column restarts the walk at originY, so all columns share the same colors
-                // along y as the horizontal lines.
-                currentBoundary = originY;
-                currentColorStep = 0;
+                // Color depends on y alone, so every column matches the horizontal lines.
                 for (float y = originY; y < originY + sizeY; y += stepY)
                 {
                     // Same snapping as in dmwko: the last segment is moved back so it ends exactly
                     // at originY + sizeY.
                     if ((originY + sizeY) < (y + stepY)) { y = (originY + sizeY) - stepY; }
-                    if ((currentBoundary + boundaryLength) < y) { currentBoundary += boundaryLength; currentColorStep++; }
-                    double percent = ((double)(y - currentBoundary) / (double)boundaryLength) * 100.0;
-
-                    color1 = ColorSpectrumArray[currentColorStep];
-                    color2 = ColorSpectrumArray[currentColorStep + 1];
+                    var color = SpectrumColorAt(y, originY, sizeY);
                     points[0] = new Arction.RenderingDefinitions.PointFloat(x, y);
                     points[1] = new Arction.RenderingDefinitions.PointFloat(x, y + stepY);
-                    data.Add(m_rd.MakeLineDrawData(points, true, (float)lineStyle.m_dWidth, lineStyle.m_enumPattern, lineStyle.m_iPatternScale, lineStyle.m_enumAntiAliasing, color1.CalculateGradient(color2, percent).ToArgb(), lineStyle.cjkkw));
+                    data.Add(m_rd.MakeLineDrawData(points, true, (float)lineStyle.m_dWidth, lineStyle.m_enumPattern, lineStyle.m_iPatternScale, lineStyle.m_enumAntiAliasing, color.ToArgb(), lineStyle.cjkkw));
                 }
             }
             return data;
@@ -212,20 +198,16 @@
         {
             // The arrays are sized with the same rectCount product as in dmwkq, and colors and
             // points are filled in step through i.
-            List<Arction.RenderingEngine.DrawData> data = new List<Arction.RenderingEngine.DrawData>(); Arction.RenderingDefinitions.ColorRD color1 = Arction.RenderingDefinitions.ColorRD.Red; Arction.RenderingDefinitions.ColorRD color2 = Arction.RenderingDefinitions.ColorRD.Violet; float numberOfLinesZ = (int)((sizeZ / stepZ) + 1); float numberOfLinesX = (int)((sizeX / stepX) + 1); int rectCount = (int)((Math.Max(1, numberOfLinesZ)) * (Math.Max(1, numberOfLinesX))); Arction.RenderingDefinitions.PointFloat[] points = new Arction.RenderingDefinitions.PointFloat[rectCount]; Arction.RenderingDefinitions.ColorRD[] colors = new Arction.RenderingDefinitions.ColorRD[rectCount]; int i = 0; int paletteColorSteps = ColorSpectrumArray.Length; if (horizontal)
-            {
-                // Example: 5 spectrum entries and sizeX 8 give boundaryLength 2, so the color
-                // moves one spectrum entry every 2 units of x.
-                float boundaryLength = sizeX / (paletteColorSteps - 1);
-                // x stops half a step short of sizeX. The spectrum walk restarts for each z line,
-                // so every line shares the same colors along x; the non-horizontal branch does the
-                // same along z for each x line.
-                for (float z = 0.0f; z < sizeZ; z += stepZ) { float currentBoundary = 0.0f; int currentColorStep = 0; for (float x = 0.0f; x < (sizeX - (stepX / 2)); x += stepX)
-                    { if ((currentBoundary + boundaryLength) < x) { currentBoundary += boundaryLength; currentColorStep++; } double percent = ((double)(x - currentBoundary) / (double)boundaryLength) * 100.0; color1 = ColorSpectrumArray[currentColorStep]; color2 = ColorSpectrumArray[currentColorStep + 1]; colors[i] = color1.CalculateGradient(color2, percent); points[i++] = new Arction.RenderingDefinitions.PointFloat(offsetX + z + (stepZ / 2), offsetY + x + (stepX / 2)); }
+            List<Arction.RenderingEngine.DrawData> data = new List<Arction.RenderingEngine.DrawData>(); float numberOfLinesZ = (int)((sizeZ / stepZ) + 1); float numberOfLinesX = (int)((sizeX / stepX) + 1); int rectCount = (int)((Math.Max(1, numberOfLinesZ)) * (Math.Max(1, numberOfLinesX))); Arction.RenderingDefinitions.PointFloat[] points = new Arction.RenderingDefinitions.PointFloat[rectCount]; Arction.RenderingDefinitions.ColorRD[] colors = new Arction.RenderingDefinitions.ColorRD[rectCount]; int i = 0; if (horizontal)
+            {
+                // x stops half a step short of sizeX. Color depends on x alone, so every z line
+                // shares the same colors; the non-horizontal branch does the same along z.
+                for (float z = 0.0f; z < sizeZ; z += stepZ) { for (float x = 0.0f; x < (sizeX - (stepX / 2)); x += stepX)
+                    { colors[i] = SpectrumColorAt(x, 0.0f, sizeX); points[i++] = new Arction.RenderingDefinitions.PointFloat(offsetX + z + (stepZ / 2), offsetY + x + (stepX / 2)); }
                 }
             } else
-            { float boundaryLength = sizeZ / (paletteColorSteps - 1); for (float x = sizeX; (x - (stepX / 2)) > 0; x -= stepX) { float currentBoundary = 0.0f; int currentColorStep = 0; for (float z = 0.0f; z < sizeZ; z += stepZ)
-                { if ((currentBoundary + boundaryLength) < z) { currentBoundary += boundaryLength; currentColorStep++; } double percent = ((double)(z - currentBoundary) / (double)boundaryLength) * 100.0; color1 = ColorSpectrumArray[currentColorStep]; color2 = ColorSpectrumArray[currentColorStep + 1]; colors[i] = color1.CalculateGradient(color2, percent); points[i++] = new Arction.RenderingDefinitions.PointFloat(offsetX + z + (stepZ / 2), offsetY + (x - (stepX / 2))); }
+            { for (float x = sizeX; (x - (stepX / 2)) > 0; x -= stepX) { for (float z = 0.0f; z < sizeZ; z += stepZ)
+                { colors[i] = SpectrumColorAt(z, 0.0f, sizeZ); points[i++] = new Arction.RenderingDefinitions.PointFloat(offsetX + z + (stepZ / 2), offsetY + (x - (stepX / 2))); }
             } }
             // One point draw data holds every point, so the list has a single entry.
             data.Add(m_rd.MakePointDrawData(points, colors)); return data;
